The capping of fund deductions to a shared ceiling spells out the same trimming rule twice, once for two amounts and once for seven, each with its own chain of comparisons. A correction to one can easily miss the other. The rule also never finishes when the ceiling is below zero, because amounts are floored at zero and the sum can never get low enough. Please make the rule exist once, and have it always finish, leaving positive amounts at zero when the ceiling cannot be met. Results for every reachable ceiling, including ties, must stay as they are.

Both AdjustFundAmounts overloads do the same job. They add up the amounts, and if the sum is above maximumAmount they take the whole excess from the largest amount through AdjustFundAmount, which floors at zero, and then call themselves with the updated values. The only real difference is how many amounts there are. The two-amount version has a pair of comparisons to find which argument was the largest, and the seven-amount version has seven.

That chain is where the awkwardness lies. Each method copies its arguments into a list, takes Max from the list, and then has to rediscover which ref argument the maximum came from, because a value in a list does not lead back to the parameter. The position is known to the list but thrown away. Anyone who changes the rule, for example how ties are settled, has to change it in both places and keep nine comparisons in the right order.

The second problem is termination. The only exit is the sum no longer exceeding maximumAmount, yet AdjustFundAmount never lets an amount fall below zero. Once every amount is zero the sum is zero, and if the ceiling is negative the condition still holds. The next call then reduces a zero, floors it back to zero, and calls again with exactly the same values. Nothing changes from one call to the next, so the recursion never ends and most likely exhausts the stack.

With 40 and 30 and a ceiling of -5, the present two-amount method computes an excess of 75 and brings amount1 to 0. The next call sees 30, an excess of 35, and brings amount2 to 0. The third sees a sum of 0 against -5, an excess of 5, picks amount1 because it equals the maximum of 0, and leaves it at 0. Every later call repeats that third one. Under the new lines the first two passes give the same 0 and 0, and the third finds a largest amount of 0 and stops there.

I know the two-amount callers pass fixed ceilings of 100000 and 15000, so they do not reach this case today. The ceiling for the seven-amount call is probably a positive constant as well, though that still has to be checked. I therefore treat the endless case as a weakness in the rule itself and not as something payroll users run into now. It is still worth closing while the rule is being gathered into one place, since a ceiling reduced by some other amount could easily go below zero.

My approach is one private method, TrimFundAmounts, that works on a decimal array in place, with the two overloads reduced to copying their arguments in, calling it and copying the results back. The signatures with ref parameters have to stay, because the callers pass their temporaries that way. An array suits this better than a list here: an array element can be passed by ref, so AdjustFundAmount keeps its role as the only place that subtracts and floors. With a list I would have to read the element, adjust a local and write it back.

I considered having the two-amount overload call the seven-amount one with five zeros. That would remove one chain, but it needs dummy variables for the ref parameters and keeps the long comparison ladder. I also considered sorting the amounts in descending order and walking through them once. It gives the same answer, but it leans on the sort being stable for ties and hides the pass-by-pass rule that the documented 40 and 30 example describes. A plain loop stays closest to what is there.

Ties need care, because the present chains test amount1 first, then amount2, and so on, so the earliest parameter wins. Array.IndexOf returns the first matching position, which is the same order. Take seven amounts 10, 50, 50, 0, 0, 0, 0 with a ceiling of 60. The sum is 110 and the excess 50. The present chain skips amount1, matches amount2 and brings it to 0, and the next call finds 60 and stops. The new loop finds index 1, brings that element to 0, recomputes 60 and ends with 10, 0, 50 and the remaining zeros, exactly as before.

The stop condition is that the largest amount is zero or less, and I want to be sure it never cuts short a case that finishes today. If the sum is above the ceiling and no amount is positive, subtracting a positive excess from the largest gives a negative number, which is floored to zero. That leaves the sum where it was or raises it, so the old recursion could not have reached the ceiling from that state. The new exit therefore only replaces calls that would never have returned. Negative amounts, should any arrive, are left as they are instead of being lifted to zero along the way.

The loop is also bounded in a way that is easy to state. While some amount is positive, a pass either takes the full excess from it, which brings the sum to the ceiling, or empties it. An emptied amount cannot be the positive maximum again, so there are at most as many passes as amounts. That is worth recording in the summary of the shared method, since it is the reason the loop can be trusted.

A few things follow from this. The description at the top of the file says the overloads recurse until the sum fits, which stops being true and needs rewording. The comment about the list holding copies goes with the list. With the lists gone, System.Collections.Generic should have no remaining use in this file, and a build confirms that. The two-amount summary keeps its worked example, which still describes the passes correctly, and gains a sentence on a ceiling below zero.

A test should pin the documented example, 40 and 30 with 20 giving 0 and 20, and a sum exactly at the ceiling coming back untouched. It should cover the seven-amount tie above, so that the earliest parameter is the one reduced, and an excess that empties more than one amount. The new behaviour needs 40 and 30 with -5 returning 0 and 0, plus the same kind of ceiling for seven amounts. Since the methods are private, such a test has to go through reflection or through the deduction calculation that calls them.

@@ -1,12 +1,12 @@
 /*
  * Part of the Timesheet entity that limits fund deductions to a shared ceiling, computes total
- * deductions and grand total, and gives severance pay its share of tax. The capping overloads fold
- * any excess over the ceiling into the largest amount, which is reduced through AdjustFundAmount
- * and floored at zero, and then recurse until the sum fits. Clear zeroes the computed salary,
+ * deductions and grand total, and gives severance pay its share of tax. The capping overloads share
+ * TrimFundAmounts, which takes any excess over the ceiling from the largest amount, floored at zero
+ * through AdjustFundAmount, and repeats until the sum fits or nothing positive is left to reduce.
+ * Clear zeroes the computed salary,
  * expat, fund and allowance properties, and the Thailand EWF income when that record exists.
  */
 using System;
-using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
 
@@ -25,26 +25,40 @@
         }
 
         /// <summary>
+        /// Brings the sum of the amounts down to the maximum, in place. Each pass takes the whole
+        /// excess from the largest amount, so it either reaches the maximum or empties that amount,
+        /// and there are never more passes than amounts.
+        /// </summary>
+        private void TrimFundAmounts(decimal[] amounts, decimal maximumAmount)
+        {
+            decimal totalAmount = amounts.Sum();
+            while (totalAmount > maximumAmount)
+            {
+                decimal largestAmount = amounts.Max();
+                // Amounts are floored at zero, so once none is positive there is nothing left to
+                // take and a maximum that is still exceeded cannot be met.
+                if (largestAmount <= 0) break;
+
+                // IndexOf returns the first match, so on a tie the earliest amount is reduced.
+                int largestIndex = Array.IndexOf(amounts, largestAmount);
+                AdjustFundAmount(ref amounts[largestIndex], totalAmount - maximumAmount);
+                totalAmount = amounts.Sum();
+            }
+        }
+
+        /// <summary>
         /// Example with amounts 40 and 30 and a maximum of 20: the excess is 50, so amount1 becomes
         /// 0 after flooring. The sum 30 is still too high, so amount2 drops by 10 to 20, and the
-        /// sum now equals the maximum.
+        /// sum now equals the maximum. A maximum below zero cannot be met by flooring, so positive
+        /// amounts then end at 0.
         /// </summary>
         private void AdjustFundAmounts(ref decimal amount1, ref decimal amount2, decimal maximumAmount)
         {
-            // The list holds copies of the values, so Sum and Max here don't change after the ref
-            // arguments are updated.
-            List<decimal> maximumDeductibleAmounts = new List<decimal>() { amount1, amount2 };
-            decimal totalDeductibleAmounts = maximumDeductibleAmounts.Sum();
-            if (totalDeductibleAmounts > maximumAmount)
-            {
-                decimal subAmount = totalDeductibleAmounts - maximumAmount;
-                decimal maximumFundAmount = maximumDeductibleAmounts.Max();
-                // When both amounts tie for largest, only amount1 is reduced on this pass.
-                if (amount1 == maximumFundAmount) AdjustFundAmount(ref amount1, subAmount);
-                else if (amount2 == maximumFundAmount) AdjustFundAmount(ref amount2, subAmount);
-                // Recursion stops only once the sum no longer exceeds maximumAmount.
-                AdjustFundAmounts(ref amount1, ref amount2, maximumAmount);
-            }
+            // The array holds copies of the values, so the results are copied back afterwards.
+            decimal[] amounts = { amount1, amount2 };
+            TrimFundAmounts(amounts, maximumAmount);
+            amount1 = amounts[0];
+            amount2 = amounts[1];
         }
 
         /// <summary>
@@ -53,21 +67,15 @@
         /// </summary>
         private void AdjustFundAmounts(ref decimal amount1, ref decimal amount2, ref decimal amount3, ref decimal amount4, ref decimal amount5, ref decimal amount6, ref decimal amount7, decimal maximumAmount)
         {
-            List<decimal> maximumDeductibleAmounts = new List<decimal>() { amount1, amount2, amount3, amount4, amount5, amount6, amount7 };
-            decimal totalDeductibleAmounts = maximumDeductibleAmounts.Sum();
-            if (totalDeductibleAmounts > maximumAmount)
-            {
-                decimal subAmount = totalDeductibleAmounts - maximumAmount;
-                decimal maximumFundAmount = maximumDeductibleAmounts.Max();
-                if (amount1 == maximumFundAmount) AdjustFundAmount(ref amount1, subAmount);
-                else if (amount2 == maximumFundAmount) AdjustFundAmount(ref amount2, subAmount);
-                else if (amount3 == maximumFundAmount) AdjustFundAmount(ref amount3, subAmount);
-                else if (amount4 == maximumFundAmount) AdjustFundAmount(ref amount4, subAmount);
-                else if (amount5 == maximumFundAmount) AdjustFundAmount(ref amount5, subAmount);
-                else if (amount6 == maximumFundAmount) AdjustFundAmount(ref amount6, subAmount);
-                else if (amount7 == maximumFundAmount) AdjustFundAmount(ref amount7, subAmount);
-                AdjustFundAmounts(ref amount1, ref amount2, ref amount3, ref amount4, ref amount5, ref amount6, ref amount7, maximumAmount);
-            }
+            decimal[] amounts = { amount1, amount2, amount3, amount4, amount5, amount6, amount7 };
+            TrimFundAmounts(amounts, maximumAmount);
+            amount1 = amounts[0];
+            amount2 = amounts[1];
+            amount3 = amounts[2];
+            amount4 = amounts[3];
+            amount5 = amounts[4];
+            amount6 = amounts[5];
+            amount7 = amounts[6];
         }
 
         public bool CalculateNetIncome(decimal sSF, decimal pVF, decimal eWF, decimal tax)
